An account item carries a credit limit and a current balance, but a page bound to it cannot show how much of the limit is in use. Each view would have to work that out itself and notice when the inputs move. I want the account item to offer, for binding, whether the account has a limit at all, the amount drawn, the share drawn as a value from 0 to 1, and whether the limit is exceeded. These are read-only and announce their own changes whenever the limit or balance changes. Assigned amounts must stay exactly as given.

CreditLimit and CurrentBalance are plain notifying doubles today. Each setter passes the value to SetProperty and stops there, and the header comment says outright that the class does no calculation. So the item holds both numbers needed to tell how far into its credit an account is, yet it offers no answer to that question.

The sign convention matters before anything else. The helper that fills these items sets AvailableBalance to CreditLimit plus CurrentBalance, so a negative current balance means money owed, and the amount drawn is that balance with its sign flipped. A zero or positive balance draws nothing. I rely on this rule and note it in the comment on the amount, because a reader of a bare double would not guess it.

An account with a limit of 1000 and a balance of -250 shows the gap. Under the present lines the item stores 1000 and -250, and a view that wants a usage bar has nothing to bind to. With the new lines HasCreditLimit is true, UsedCredit is 250, CreditUsage is 0.25 and IsOverCreditLimit is false. With the same limit and a balance of -1200, UsedCredit is 1200, CreditUsage stops at 1 and IsOverCreditLimit is true.

That second case is why I want both a share and a flag. CreditUsage is meant for something like a progress bar, so it has to stay between 0 and 1, but once it is capped it cannot distinguish an account exactly at its limit from one well past it. The flag carries that difference. UsedCredit remains uncapped, so a label can still show the true amount of 1200.

I could derive usage from AvailableBalance instead, as the limit minus what is available. I decide against it because AvailableBalance is assigned independently and nothing in this class keeps it in step with the other two. The helper probably assigns it after the current balance, so there would be a moment when the usage reflected a stale figure. The limit and the current balance are the two primary inputs, and working from them needs no agreement with anyone else.

Another choice is to let whoever fills the item assign the usage values as well, which is how the existing balances work. That would spread one formula over every place that builds an account item, and any place that forgot would leave a bar at zero. Since the formula uses only two values the item already owns, the item is the right home. For the same reason the new setters are private: an outside assignment could only make the values disagree with their inputs.

For notification I could write computed getters and raise the property names by hand from both setters. I prefer backing fields with SetProperty, because that is how the neighbouring properties work and it raises PropertyChanged only when a derived value actually differs. An account moving from a balance of 100 to 50 changes CurrentBalance but not the credit drawn, so views bound to usage are left alone. The two input setters use the bool that SetProperty returns, so assigning an equal value does no recalculation either.

Order of assignment should not matter. Object initializers and the helper can set the limit and the balance in either sequence, and each setter recalculates from whatever both fields hold at that moment. With the balance set to -250 first and no limit yet, everything stays at zero and false; once the limit of 1000 arrives, the values become those above. A fresh item has zero for both inputs, which already matches the default field values, so no constructor is needed.

A limit of zero or below counts as no limit. That avoids dividing by zero, and it keeps an overdrawn ordinary account from being reported as over a credit limit it never had. UsedCredit is also zero there, since no credit line is being drawn on. A view can bind the visibility of its whole credit section to HasCreditLimit.

Because the amounts are doubles, the over-limit test needs some care. A balance built by summing can land a tiny fraction past the limit: with a limit of 0.3 and a balance of -(0.1 + 0.2), the drawn amount is slightly above 0.3 although the account is exactly at its limit. A strict comparison would raise the flag for that noise, so I require the excess to be greater than 0.0001, which is below the smallest unit of ordinary currencies. Math.Min caps the share in the same case, and that is what brings in the System namespace.

For existing users of the class, the four assigned amounts are still stored as given, and setting the limit still does not touch AvailableBalance. What is new is that assigning the limit or the balance can be followed by PropertyChanged for the derived names. The input's own notification comes first, so a handler reacting to CurrentBalance may briefly read the previous usage; a binding on the derived property gets its own notification right after. The header comment and the comment on CreditLimit have to change too, since they would otherwise deny that anything is calculated.

Tests should pin the two worked examples, a positive balance, a missing limit with a negative balance, and a balance exactly at the limit, including the 0.3 case. They should also assign the inputs in both orders and expect the same outcome, and check that moving between two positive balances raises nothing for UsedCredit or CreditUsage. The balances page currently binds the three balances and the not-enough flag, so showing the usage there is a separate step that this makes possible.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable display state for one account, with its balances and status flags. Every
  * property except Id and ItemType stores into a private field via SetProperty, raising
- * PropertyChanged only when the value differs. The class does no calculation: CurrentBalance,
- * ForecastBalance, AvailableBalance and CreditLimit are stored exactly as assigned, so whatever
- * fills this object must keep them consistent.
+ * PropertyChanged only when the value differs. CurrentBalance, ForecastBalance, AvailableBalance
+ * and CreditLimit are stored exactly as assigned, so whatever fills this object must keep them
+ * consistent. The only values worked out here are the credit usage ones, which follow
+ * CreditLimit and CurrentBalance.
  */
+using System;
 using Obleza.Contracts.Enums;
 using Xamarin.Forms;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -30,6 +32,14 @@
 
         private double _availableBalance;
 
+        private bool _hasCreditLimit;
+
+        private double _usedCredit;
+
+        private double _creditUsage;
+
+        private bool _isOverCreditLimit;
+
         private bool _isBalanceNotSynced;
 
         private bool _isAnyNotEnough;
@@ -88,18 +98,30 @@
 
         /// <summary>
         /// The balance-related values are independent doubles: setting CreditLimit does not
-        /// recompute AvailableBalance, nor the reverse.
+        /// recompute AvailableBalance, nor the reverse. Only the credit usage values follow it.
         /// </summary>
         public double CreditLimit
         {
             get => _creditLimit;
-            set => SetProperty(ref _creditLimit, value);
+            set
+            {
+                if (SetProperty(ref _creditLimit, value))
+                {
+                    UpdateCreditUsage();
+                }
+            }
         }
 
         public double CurrentBalance
         {
             get => _currentBalance;
-            set => SetProperty(ref _currentBalance, value);
+            set
+            {
+                if (SetProperty(ref _currentBalance, value))
+                {
+                    UpdateCreditUsage();
+                }
+            }
         }
 
         public double ForecastBalance
@@ -115,6 +137,41 @@
         }
 
         /// <summary>
+        /// True when CreditLimit is above zero. Otherwise the other credit usage values stay at
+        /// zero and false.
+        /// </summary>
+        public bool HasCreditLimit
+        {
+            get => _hasCreditLimit;
+            private set => SetProperty(ref _hasCreditLimit, value);
+        }
+
+        /// <summary>
+        /// A negative CurrentBalance is money owed; this is that amount as a positive number. It
+        /// is not capped, so it can exceed CreditLimit.
+        /// </summary>
+        public double UsedCredit
+        {
+            get => _usedCredit;
+            private set => SetProperty(ref _usedCredit, value);
+        }
+
+        /// <summary>
+        /// UsedCredit as a share of CreditLimit, kept between 0 and 1 to suit a progress bar.
+        /// </summary>
+        public double CreditUsage
+        {
+            get => _creditUsage;
+            private set => SetProperty(ref _creditUsage, value);
+        }
+
+        public bool IsOverCreditLimit
+        {
+            get => _isOverCreditLimit;
+            private set => SetProperty(ref _isOverCreditLimit, value);
+        }
+
+        /// <summary>
         /// IsBalanceNotSynced, IsAnyNotEnough and IsAnyOverdue are separate from IsSynced, and
         /// nothing here derives one from another or from the balances.
         /// </summary>
@@ -135,5 +192,19 @@
             get => _isAnyOverdue;
             set => SetProperty(ref _isAnyOverdue, value);
         }
+
+        private void UpdateCreditUsage()
+        {
+            // Keeps rounding noise in summed balances from counting as over the limit.
+            const double tolerance = 0.0001;
+
+            var hasCreditLimit = CreditLimit > 0;
+            var usedCredit = hasCreditLimit && CurrentBalance < 0 ? -CurrentBalance : 0;
+
+            HasCreditLimit = hasCreditLimit;
+            UsedCredit = usedCredit;
+            CreditUsage = hasCreditLimit ? Math.Min(usedCredit / CreditLimit, 1) : 0;
+            IsOverCreditLimit = hasCreditLimit && usedCredit - CreditLimit > tolerance;
+        }
     }
 }
